The tray icon's mouse events hand over only the raw ActiveX codes: button and shift as small numbers and x and y as separate ints. Every handler has to know that 1, 2 and 4 mean left, right and middle, or Shift, Ctrl and Alt, and decode them itself. The same goes for the tray methods, which take a window handle only as an int, so each caller narrows a form's IntPtr handle by hand. The wrapper should offer these values as ordinary Windows Forms types and accept a window directly. The existing fields and int methods must keep working unchanged.

The wrapper turns the control's COM callbacks into .NET events. For the two mouse callbacks, the multicaster builds a `_DTrayIconEvents_MouseUpEvent` or `_DTrayIconEvents_MouseDownEvent` from `button`, `shift`, `x` and `y` and hands it to `MouseUpEvent` or `MouseDownEvent`. Those argument classes hold four public fields and a constructor and nothing else. A handler that wants to know whether the right button was released has to test `e.button == 2` itself. To know whether Ctrl was down, it has to mask `e.shift` with 2. Nothing in the type says which numbers mean what, so each consumer repeats that knowledge.

The method side has the same gap. `MinimizeToTray(int hWnd)` and `MaximizeFromTray(int hWnd)` take the handle as an int, and the doc comment says it is passed on unchanged. In a Windows Forms program the handle is an `IntPtr` on `Form.Handle`. Every caller therefore writes the narrowing itself. The obvious choice, `ToInt32()`, throws an `OverflowException` if the value ever falls outside the int range. The wrapper is where this knowledge belongs, because it is the layer whose job is to make the ActiveX control look like a .NET component.

I want each mouse argument class to describe itself in Windows Forms terms. It gets a `MouseButton` property returning `MouseButtons`, a `ModifierKeys` property returning `Keys`, a `Location` property returning a `Point`, and a `ToMouseEventArgs()` method for code that already has a handler written against `MouseEventArgs`. On the control, `MinimizeToTray` and `MaximizeFromTray` each get an overload that takes an `IWin32Window`, so a form can be passed as is.

I keep the public fields. Callers already read `received.button`, `received.shift`, `received.x` and `received.y` and compare them to the numbers the control raised. Turning the fields into properties or changing their types would break that. The new members are read-only views next to the fields. They read the fields each time they are called. If a handler assigns to `e.button`, a later read of `MouseButton` follows that change, which seems right for a mutable argument object.

On naming, the obvious names would be `Button` and `Shift`. But the fields are already called `button` and `shift`. C# tells them apart by case, but a case-insensitive consumer such as VB.NET would see a clash between a field and a property that differ only in case, and this wrapper is the kind of assembly such projects reference. So I use `MouseButton` and `ModifierKeys`, which clash with nothing in either class. `Location` and `ToMouseEventArgs` have no lowercase twin.

The decoding follows the usual ActiveX mouse convention that the signature `(short button, short shift, int x, int y)` points to. For button, 1 is left, 2 is right and 4 is middle. For shift, 1 is Shift, 2 is Ctrl and 4 is Alt. I decode bit by bit rather than with a switch, so a combined value still maps to a combined flags value. Any other bits have no counterpart and are dropped. A value with none of the known bits gives `MouseButtons.None` or `Keys.None`, not an exception. An event handler that throws on an odd code from the control would be worse than one that reports no button.

Both argument classes need the same decoding, so I put it in one internal static helper class at the end of the namespace instead of writing it twice. It is internal because it is plumbing. The public surface is the properties on the argument classes. A public property may call an internal member of the same assembly, so this is fine.

For `x` and `y` I convert nothing. The multicaster's comment promises they reach handlers exactly as the control supplied them. `Location` simply wraps the two ints in a `Point`, and `ToMouseEventArgs` passes them straight to the `MouseEventArgs` constructor. I do not try to guess whether the control reports pixels or another unit. That would be a behaviour change that the rest of the wrapper does not back.

For `ToMouseEventArgs` I need a click count and a wheel delta. These tray events are single press and release notifications, and double clicks arrive separately as `DblClick`. So clicks is 1 and delta is 0, which matches what Windows Forms itself puts in `MouseDown` and `MouseUp` arguments. I say so in the doc comment so nobody reads more into the count.

Take the call the multicaster makes for a right-button release at 16, 9 with no keys held: `MouseUp(2, 0, 16, 9)`. Today the handler gets an object whose fields are 2, 0, 16 and 9, and that is all it gets. With the new members the fields are still exactly 2, 0, 16 and 9, so any existing check on the fields holds. In addition, `MouseButton` is `MouseButtons.Right`, `ModifierKeys` is `Keys.None` and `Location` is a point at 16, 9. For a second case, `MouseDown(1, 3, 5, 7)` today yields fields 1, 3, 5 and 7. Afterwards those fields are unchanged, `MouseButton` is `MouseButtons.Left` and `ModifierKeys` is `Keys.Shift | Keys.Control`.

For the window overloads, a small private static helper takes the `IWin32Window`, rejects null with an `ArgumentNullException` naming `window`, and narrows the handle with an unchecked cast of `Handle.ToInt64()` to int. Window handles carry their meaning in the low 32 bits even in a 64-bit process, so keeping only that half loses nothing and can never throw. The overloads then call the existing int methods. Those still perform the `ocx` check and throw `InvalidActiveXStateException` when no control is attached, so that behaviour and its message are unchanged. A window handle of 0x405A2, for example, reaches the control as 263586, the same int a caller would have passed by hand.

Overload resolution stays safe. Existing calls pass an int and still bind to the int overloads. A literal `null` cannot convert to int, so it binds to the window overload and gets the argument exception rather than an obscure failure. The overloads are virtual like the existing ones, so a subclass can still intercept either form. One side effect is that reading `Form.Handle` probably forces the form's handle to be created if it does not exist yet. I consider that acceptable, since minimizing a window that has no handle makes no sense anyway.

Several comments also need attention. The multicaster's note about values being handed over as supplied stays true, and I extend it to point at the typed view. The event declarations for `MouseUpEvent` and `MouseDownEvent` get short doc comments that mention both forms. Each argument class gets a summary explaining that the fields are raw and the properties are converted. The int overload's comment about passing the handle unchanged stays accurate as it is.

A test should pin down the mapping of each single bit for both button and shift, and a combined value such as 3 for shift. It should check that an unknown code such as 8 gives `None`, and that `Location` and `ToMouseEventArgs` carry `x` and `y` through unchanged with clicks 1 and delta 0. It should assert that the raw fields are still exactly what the multicaster was given. For the window overloads, passing null should throw `ArgumentNullException`. Passing a real window to a wrapper with no control attached should still produce `InvalidActiveXStateException`, which confirms that the overloads go through the existing checks.

@@ -81,8 +81,16 @@
         /// </summary>
         public event System.EventHandler ClickEvent;
 
+        /// <summary>
+        /// The argument keeps the raw button, shift, x and y fields and also offers them as
+        /// MouseButtons, Keys and a Point through MouseButton, ModifierKeys and Location.
+        /// </summary>
         public event _DTrayIconEvents_MouseUpEventHandler MouseUpEvent;
 
+        /// <summary>
+        /// The argument keeps the raw button, shift, x and y fields and also offers them as
+        /// MouseButtons, Keys and a Point through MouseButton, ModifierKeys and Location.
+        /// </summary>
         public event _DTrayIconEvents_MouseDownEventHandler MouseDownEvent;
 
         public virtual void ShowBalloonTip(int timeout, string tipTitle, string tipText, int tipIcon) {
@@ -102,11 +110,38 @@
             this.ocx.MinimizeToTray(hWnd);
         }
 
+        /// <summary>
+        /// Takes the handle from a form or any other window and passes it on as the int the
+        /// control expects. A null window throws ArgumentNullException; a missing control throws
+        /// InvalidActiveXStateException as the int overload does.
+        /// </summary>
+        public virtual void MinimizeToTray(IWin32Window window) {
+            this.MinimizeToTray(AxTrayIcon.GetWindowHandle(window));
+        }
+
         public virtual void MaximizeFromTray(int hWnd) {
             if ((this.ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("MaximizeFromTray", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.MaximizeFromTray(hWnd);
+        }
+
+        /// <summary>
+        /// Takes the handle from a form or any other window and passes it on as the int the
+        /// control expects. A null window throws ArgumentNullException; a missing control throws
+        /// InvalidActiveXStateException as the int overload does.
+        /// </summary>
+        public virtual void MaximizeFromTray(IWin32Window window) {
+            this.MaximizeFromTray(AxTrayIcon.GetWindowHandle(window));
+        }
+
+        private static int GetWindowHandle(IWin32Window window) {
+            if ((window == null)) {
+                throw new ArgumentNullException("window");
+            }
+            // Window handles carry their meaning in the low 32 bits even in a 64-bit process, so
+            // only that half is kept. Unlike IntPtr.ToInt32, this never throws.
+            return unchecked((int)(window.Handle.ToInt64()));
         }
 
         public virtual void AboutBox() {
@@ -236,6 +271,8 @@
 
         /// <summary>
         /// button, shift, x and y are handed to handlers exactly as the control supplied them.
+        /// Handlers that prefer Windows Forms types read them through the argument's MouseButton,
+        /// ModifierKeys and Location.
         /// </summary>
         public virtual void MouseUp(short button, short shift, int x, int y) {
             _DTrayIconEvents_MouseUpEvent e = new _DTrayIconEvents_MouseUpEvent(button, shift, x, y);
@@ -248,12 +285,50 @@
         }
     }
 
+    /// <summary>
+    /// The public fields keep the values exactly as the control raised them. The read-only
+    /// members give the same values as Windows Forms types and always follow the current fields.
+    /// </summary>
     public class _DTrayIconEvents_MouseUpEvent {
         public short button;
         public short shift;
         public int x;
         public int y;
 
+        /// <summary>
+        /// The buttons named by button. Unknown bits are ignored.
+        /// </summary>
+        public MouseButtons MouseButton {
+            get {
+                return AxTrayIconMouseConverter.ToMouseButtons(this.button);
+            }
+        }
+
+        /// <summary>
+        /// The modifier keys named by shift. Unknown bits are ignored.
+        /// </summary>
+        public Keys ModifierKeys {
+            get {
+                return AxTrayIconMouseConverter.ToModifierKeys(this.shift);
+            }
+        }
+
+        /// <summary>
+        /// x and y as a Point, without any conversion.
+        /// </summary>
+        public Point Location {
+            get {
+                return new Point(this.x, this.y);
+            }
+        }
+
+        /// <summary>
+        /// The same event as MouseEventArgs, with one click and no wheel delta.
+        /// </summary>
+        public MouseEventArgs ToMouseEventArgs() {
+            return new MouseEventArgs(this.MouseButton, 1, this.x, this.y, 0);
+        }
+
         public _DTrayIconEvents_MouseUpEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
@@ -262,12 +337,50 @@
         }
     }
 
+    /// <summary>
+    /// The public fields keep the values exactly as the control raised them. The read-only
+    /// members give the same values as Windows Forms types and always follow the current fields.
+    /// </summary>
     public class _DTrayIconEvents_MouseDownEvent {
         public short button;
         public short shift;
         public int x;
         public int y;
 
+        /// <summary>
+        /// The buttons named by button. Unknown bits are ignored.
+        /// </summary>
+        public MouseButtons MouseButton {
+            get {
+                return AxTrayIconMouseConverter.ToMouseButtons(this.button);
+            }
+        }
+
+        /// <summary>
+        /// The modifier keys named by shift. Unknown bits are ignored.
+        /// </summary>
+        public Keys ModifierKeys {
+            get {
+                return AxTrayIconMouseConverter.ToModifierKeys(this.shift);
+            }
+        }
+
+        /// <summary>
+        /// x and y as a Point, without any conversion.
+        /// </summary>
+        public Point Location {
+            get {
+                return new Point(this.x, this.y);
+            }
+        }
+
+        /// <summary>
+        /// The same event as MouseEventArgs, with one click and no wheel delta.
+        /// </summary>
+        public MouseEventArgs ToMouseEventArgs() {
+            return new MouseEventArgs(this.MouseButton, 1, this.x, this.y, 0);
+        }
+
         public _DTrayIconEvents_MouseDownEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
@@ -278,4 +391,39 @@
 
     public delegate void _DTrayIconEvents_MouseDownEventHandler(object sender, _DTrayIconEvents_MouseDownEvent e);
     public delegate void _DTrayIconEvents_MouseUpEventHandler(object sender, _DTrayIconEvents_MouseUpEvent e);
+
+    /// <summary>
+    /// Maps the ActiveX mouse codes carried by the tray mouse events onto Windows Forms values.
+    /// button uses 1, 2 and 4 for the left, right and middle buttons; shift uses 1, 2 and 4 for
+    /// Shift, Ctrl and Alt. Other bits have no Windows Forms counterpart and are ignored.
+    /// </summary>
+    internal static class AxTrayIconMouseConverter {
+        internal static MouseButtons ToMouseButtons(short button) {
+            MouseButtons result = MouseButtons.None;
+            if (((button & 1) != 0)) {
+                result = (result | MouseButtons.Left);
+            }
+            if (((button & 2) != 0)) {
+                result = (result | MouseButtons.Right);
+            }
+            if (((button & 4) != 0)) {
+                result = (result | MouseButtons.Middle);
+            }
+            return result;
+        }
+
+        internal static Keys ToModifierKeys(short shift) {
+            Keys result = Keys.None;
+            if (((shift & 1) != 0)) {
+                result = (result | Keys.Shift);
+            }
+            if (((shift & 2) != 0)) {
+                result = (result | Keys.Control);
+            }
+            if (((shift & 4) != 0)) {
+                result = (result | Keys.Alt);
+            }
+            return result;
+        }
+    }
 }
